Clearing the product form always returns every field it resets to the values for a blank product. Someone entering several similar products in a row therefore has to type the same country, Makan, TaminKonandeh and MohlatTasviyeh, choose the same weight unit, and correct any non-default Sarfasl again for each one. Code that opens the form should be able to ask for those shared values to survive a clear, while names, codes, prices, stock and everything else still reset. This must be off by default, and the form's first clear must always give the full set of defaults.

ClearmyForm has a single mode today. Whatever the editors hold, it writes the blank-product values over them: textEdit_P_Country and textEdit_Makan become empty strings, textEdit_MohlatTasviyeh becomes 0, and radioGroup_WeightUnit goes back to index 0. It then fetches the Sarfasl records and fills the matching name and code editors from them. Nothing lets the caller say that part of this content is still wanted.

That is right for one isolated product and tedious for a series. Goods entered one after another from the same source tend to differ in name, code and price, but to agree on country, Makan, TaminKonandeh, settlement value and weight unit. The Sarfasl editors are the worst case, because a user who has chosen something other than the defaults loses that choice on every clear and has to restore several pairs by hand.

I want an opt-in on the form itself, so I am adding a public bool property, KeepSharedValuesOnClear, which is false unless someone sets it. I considered a parameter on ClearmyForm instead. That method is private to the class, though, so a parameter could only be used by the form's own code, and each place that clears would have to pass it. A property lets whoever opens the form decide once, and the existing parameterless call keeps compiling.

The property alone has a trap. An opener can set it straight after construction, and I have not confirmed whether the first clear runs in the constructor or later, for example while the form loads. If it ran later with the option already on, the Sarfasl editors would never receive their defaults and the user would start with empty pairs. I therefore keep a private flag, m_WasCleared, and calculate a local keepSharedValues as KeepSharedValuesOnClear && m_WasCleared. The first clear is always a full one, wherever it happens.

The flag is set as the last statement of ClearmyForm and not at the top. The Sarfasl lookups read SarfaslName and SarfaslCode straight from each result, so a lookup that fails stops the method partway. With the flag set at the end, such an interrupted clear does not count, and the next attempt fills in all the defaults again and does not preserve a half-filled form.

Which values to keep is a judgement, and I want the list short. I keep P_Country, Makan, MohlatTasviyeh, the weight unit, the Sarfasl pairs and TaminKonandeh. The neighbouring textEdit_TaminkonandehBarcode still resets, because a barcode is tied to one product, and so does textEdit_Vazn, because a weight is too. textEdit_Model and dateEdit_FirstDate also reset: a model usually changes from one product to the next, and a stale time of entry would be misleading.

For the Sarfasl part, I move the lookups into their own method, FillDefaultSarfasls, and call it only when keepSharedValues is false. Wrapping the whole run of assignments in a condition would work as well, but it would push a long block one level deeper for no gain, and the lookups already form a self-contained step with their own local variable. The call sits exactly where the lookups begin today, so the remaining resets, from checkEdit_HasOtherKitchen to checkEdit_AccessInSite, still run after them and in the same order. A useful side effect is that a clear that keeps values makes no Sarfasl lookups at all.

Take a form that has already been cleared once, where the user then enters "Italy" in textEdit_P_Country, "B-12" in textEdit_Makan and 30 in textEdit_MohlatTasviyeh, and selects index 1 in radioGroup_WeightUnit. A clear today leaves "", "", 0 and index 0. With the property off, the new code gives the same four values. With it on, the form still shows "Italy", "B-12", 30 and index 1, while a textEdit_Vazn of 5 goes to 0 either way.

The second example is about timing. Suppose an opener constructs the form and switches the property on before any clear has run. On the first clear m_WasCleared is false, so keepSharedValues is false, textEdit_P_Country becomes "" and FillDefaultSarfasls runs, just as the lookups run now. If the user then replaces a Sarfasl code with another one, the next clear leaves that code in place, where the present code would put the fixed default back.

Existing callers are not affected. Several other forms construct ProductForm with a product code or a product record, and none of them knows about the new property, so each of those instances clears exactly as before. The flag and the property both belong to the instance, which also means that values do not carry over between two separately constructed forms. The option helps when products are entered one after another in the same open form, and I think that is the right scope for it.

One thing has to be checked elsewhere. If the form also holds some Sarfasl state outside these editors and resets it when a new product starts, the kept name and code could disagree with it. The save path probably reads the code editors, but that deserves a look before an opener switches the option on.

A test should pin down three cases: with the property off, two successive clears both give the blank values; with it on from the start, the first clear still gives the defaults, including the Sarfasl pairs; and with it on, a second clear keeps the shared editors while textEdit_TaminkonandehBarcode and textEdit_Vazn are reset. A counting stand-in for m_SarfaslDA, if one can be supplied, could also confirm that the second clear makes no lookup. I am bringing the comments into line too, since the summary says that the method touches controls only, and it now sets a flag as well.

@@ -3,7 +3,9 @@
  * ProductForm class. ClearmyForm blanks text fields, zeroes numeric fields, clears the picture and
  * check boxes, and sets the first date to the current time. It then makes five calls to
  * GetSarfaslByCode on the form's m_SarfaslDA field, each with a fixed code. It copies each
- * returned record's name and code into a pair of editors.
+ * returned record's name and code into a pair of editors. With KeepSharedValuesOnClear on, every
+ * clear after the first leaves the values that a series of products tends to share, and makes
+ * none of those calls.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -17,12 +19,25 @@
 {
     public partial class ProductForm : MyNavigatedBasedForm
     {
+        // Set at the end of ClearmyForm, so a clear that fails partway does not count.
+        bool m_WasCleared = false;
+
         /// <summary>
-        /// Touches controls only, apart from the Sarfasl lookups, so it must run on the UI thread
-        /// after the form's controls and m_SarfaslDA exist.
+        /// When true, clearing the form keeps the values that similar products share: country,
+        /// Makan, MohlatTasviyeh, weight unit, TaminKonandeh and the Sarfasl pairs. The first
+        /// clear of a form always resets everything. The default is false.
+        /// </summary>
+        public bool KeepSharedValuesOnClear { get; set; }
+
+        /// <summary>
+        /// Touches controls only, apart from the Sarfasl lookups and m_WasCleared, so it must run
+        /// on the UI thread after the form's controls and m_SarfaslDA exist.
         /// </summary>
         void ClearmyForm()
         {
+            // Before the first full clear the editors hold no defaults that could be kept.
+            bool keepSharedValues = KeepSharedValuesOnClear && m_WasCleared;
+
             // The default-unit label and lookup are hidden together, so a cleared form shows
             // neither.
             labelControl_DefaultPro_UOMId.Visible = false;
@@ -58,8 +73,11 @@
             // DateTime.Now includes the time of day, not just the date.
             dateEdit_FirstDate.EditValue = DateTime.Now;
             textEdit_Model.EditValue = "";
-            textEdit_P_Country.EditValue = "";
-            textEdit_Makan.EditValue = "";
+            if (!keepSharedValues)
+            {
+                textEdit_P_Country.EditValue = "";
+                textEdit_Makan.EditValue = "";
+            }
             spinEdit_SortCode.Value = 0;
             textEdit_MinValue.EditValue = 0;
             textEdit_MaxValue.EditValue = 0;
@@ -67,11 +85,17 @@
             checkEdit_IsActive.Checked = true;
             textEdit_Description.EditValue = "";
             checkEdit_Personeli.Checked = false;
-            textEdit_MohlatTasviyeh.EditValue = 0;
+            if (!keepSharedValues)
+            {
+                textEdit_MohlatTasviyeh.EditValue = 0;
+            }
             textEdit_Vazn.EditValue = 0;
             // Index 0 selects the first item of the radio group. The PLU page combo below works
-            // the same way.
-            radioGroup_WeightUnit.SelectedIndex = 0;
+            // the same way, but is reset on every clear.
+            if (!keepSharedValues)
+            {
+                radioGroup_WeightUnit.SelectedIndex = 0;
+            }
             checkEdit_Tarazoee.Checked = false;
             textEdit_BarcodeForScale.EditValue = "";
             spinEdit_Plu_No.Value = 0;
@@ -85,6 +109,27 @@
             labelControl_Exist2.Enabled = false;
             textEdit_Exist2.Enabled = false;
             
+            if (!keepSharedValues)
+            {
+                FillDefaultSarfasls();
+            }
+            checkEdit_HasOtherKitchen.Checked = false;
+            // The barcode belongs to one product, so it is reset even when TaminKonandeh is kept.
+            textEdit_TaminkonandehBarcode.EditValue = "";
+            if (!keepSharedValues)
+            {
+                textEdit_TaminKonandeh.EditValue = "";
+            }
+            textEdit_Area.EditValue = 0;
+            checkEdit_AccessInSite.Checked = false;
+            m_WasCleared = true;
+        }
+
+        /// <summary>
+        /// Looks up the default Sarfasl records and shows their names and codes in the editors.
+        /// </summary>
+        void FillDefaultSarfasls()
+        {
             // SarfaslName and SarfaslCode are read straight from each result, so each of these
             // codes must resolve to a record.
             SarfaslDATA sarfaslData= m_SarfaslDA.GetSarfaslByCode("9010001");
@@ -106,11 +151,6 @@
             textEdit_SarfaslCodeValueForZayeat.EditValue = sarfaslData.SarfaslCode;
             textEdit_SarfaslForMasrafi.EditValue = sarfaslData.SarfaslName;
             textEdit_SarfaslCodeValueForMasrafi.EditValue = sarfaslData.SarfaslCode;
-            checkEdit_HasOtherKitchen.Checked=false;
-            textEdit_TaminkonandehBarcode.EditValue="";
-            textEdit_TaminKonandeh.EditValue = "";
-            textEdit_Area.EditValue = 0;
-            checkEdit_AccessInSite.Checked = false;
         }
     }
 }
